The payment form's POST action sends whatever the shopper typed straight to the gateway. An empty TxCode, a blank amount, or an amount like "abc", "-5" or "0" still costs a full round trip. The only feedback is whatever error text the gateway returns, which may not tell the shopper what to fix. The action should check both values before contacting the gateway. If they are unusable, it should return the page with a clear message and leave the form visible so the values can be corrected. Valid submissions should behave exactly as they do today.

Today the POST `Index(string TxCode, string TotalAmount)` does very little before the gateway call. It marks the form visible, copies the API credentials into the session, opens an `HttpWebRequest` and builds the form body with both values wrapped in `SecurityElement.Escape`. Nothing looks at whether the values make sense. If the TxCode field arrives empty or missing, model binding gives an empty string or null. `SecurityElement.Escape(null)` returns null, and the string concatenation turns that into nothing, so the gateway receives `<R1></R1>`. An amount of "abc" is sent just as faithfully.

This matters in two ways. Every bad submission costs a TLS round trip to the gateway. Also, the only error message the shopper ever sees comes from the else branch or the catch block, "An error occurred. Error: " plus R2 or the exception message. That text is written for whoever integrates with the gateway, not for the person filling in the form. If the gateway's reply is not well-formed XML, or `GetResponse` throws on an error status, the failure happens outside the try block and the shopper gets no friendly page at all.

I want a small check that runs right after `ViewBag.FormVisible = true` and before anything else. If it finds a problem, it sets `ViewBag.DynamicCode` to a message and returns `View()` straight away. `FormVisible` is already true at that point, so the form stays on screen for a correction. The message goes through `WebUtility.HtmlEncode` like every other value placed in `DynamicCode`. That is the existing convention, because the view renders that string as markup.

I put the rules in a private static helper that returns the first problem as a string, or null when the values are usable. The action then stays readable, and the rules can be tested on their own without building an `HttpContext`. The helper is private, so no other code depends on its name. I considered data annotations on a model class. The action binds two plain strings, though, and the view probably posts them by those names. Introducing a model would change the action's signature for no real gain.

The rules are deliberately narrow. TxCode must not be null or whitespace. I don't invent a length limit or character set for it, because nothing in this code says what the gateway accepts. TotalAmount must not be blank. It must parse as a decimal using `NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture`. It must be greater than zero, and it may have at most two decimal places, which I check by comparing the value with `decimal.Round(Amount, 2)`. The invariant culture is important: with the server's culture, "10,50" could be accepted as ten and a half, while the string actually sent would still be "10,50". `AllowDecimalPoint` alone rejects signs, thousands separators and surrounding spaces. That means "-5", "1,000.00" and " 10.50" are all refused as "not a number". I prefer that to accepting text the gateway may read differently. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Valid values are still sent exactly as typed. The check parses TotalAmount, but it does not reformat or trim it. If TotalAmount is "12.5", today it goes out as `<R2>12.5</R2>`, and after the change it passes the check and goes out identically. The form body, the `ApiSignature`, the messageId and the XML layout are all unchanged, so the gateway sees nothing new for any submission it would receive today.

Some concrete cases. Posting TxCode "ABC123" with TotalAmount "abc" currently builds a request with `<R2>abc</R2>`, posts it, and shows whatever R2 the gateway replies with. With the check, no request is made, and the page shows "Please correct the following: TotalAmount must be a number, such as 10.50." Posting an empty TxCode with TotalAmount "10.00" currently sends an empty R1. Now it returns "TxCode is required." The checks run in order, so when both fields are blank only the TxCode message appears. That is enough for a two-field form.

Zero is the boundary case. "0" and "0.00" parse successfully, then fail the greater-than-zero check with their own message. "0.01" passes. "10.505" parses but differs from its rounded value, so it is refused with the decimal-places message. "10.50" and "10.5" are both equal to their rounded values and pass.

The early return comes before the three `HttpContext.Session.SetString` calls. On a rejected submission the credentials are therefore not written to the session for that request. In this action they are only read back a few lines later to build the body, so skipping them should be harmless. I would still check that nothing else in the application expects them to be set after any POST. Skipping them also means `ServicePointManager.SecurityProtocol` is not touched when validation fails. That is fine, because the next valid submission sets it again before creating its request.

A test for the helper should cover null, empty and whitespace TxCode; blank TotalAmount; "abc", "-5" and "1,000.00" as non-numbers; "0" as non-positive; "10.505" as having too many places; and "10.5" and "10.50" as valid, returning null. At the action level, one test should confirm that an invalid amount returns the view with the encoded message and never reaches the service URL. Another should confirm that a valid pair still produces the same request body as before.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,12 +30,59 @@
             _configuration = Configuration;
         }
 
+        // Checks the submitted form values before they are sent to the gateway
+        // Returns a message describing the first problem found, or null if the values are usable
+        private static string ValidateInput(string TxCode, string TotalAmount)
+        {
+            // A transaction code must be supplied
+            if (string.IsNullOrWhiteSpace(TxCode))
+            {
+                return "TxCode is required.";
+            }
+
+            // An amount must be supplied
+            if (string.IsNullOrWhiteSpace(TotalAmount))
+            {
+                return "TotalAmount is required.";
+            }
+
+            // Only plain digits with an optional decimal point are accepted (no signs, separators or spaces)
+            if (!decimal.TryParse(TotalAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal Amount))
+            {
+                return "TotalAmount must be a number, such as 10.50.";
+            }
+
+            // A payment of nothing is not a payment
+            if (Amount <= 0)
+            {
+                return "TotalAmount must be greater than zero.";
+            }
+
+            // Amounts are money, so no more than two decimal places
+            if (decimal.Round(Amount, 2) != Amount)
+            {
+                return "TotalAmount can have at most two decimal places.";
+            }
+
+            return null;
+        }
+
         // HTTP Post Request Method
         [HttpPost]
         public IActionResult Index(string TxCode, string TotalAmount)
         {
             // Set the View's Form to Visible (to allow it to be hidden upon submit)
             ViewBag.FormVisible = true;
+
+            // Check the shopper's values before anything is sent to the gateway
+            string ValidationError = ValidateInput(TxCode, TotalAmount);
+            if (ValidationError != null)
+            {
+                // Leave the form visible so the shopper can correct the values and resubmit
+                ViewBag.DynamicCode = @"
+                    Please correct the following: " + WebUtility.HtmlEncode(ValidationError);
+                return View();
+            }
 
             // Set the variables from the configuration, into the user's current Session
             HttpContext.Session.SetString("Username", _configuration["APIDetails:Username"]);
